The phone's signal bars jump instantly from one level to another. When the signal changes while the phone is open, for example when the player steps from the watchtower cabin onto the balcony, the bars pop on and off with no transition. I want each bar to fade smoothly between lit and dimmed, with a duration designers can adjust in the inspector. A duration of zero should keep today's instant behaviour. Signal changes while the phone is closed should still apply instantly. Closing the phone mid-fade must leave the bars showing the final level. Redrawing should also work if it happens before the phone's own setup has run.

Right now `SetNetworkStatus` is five nearly identical branches, one for each `NetworkStatus` value. Each of the four bar branches hides `noServiceObj`, shows `networkBarsObj`, and then assigns either `highAlpha` or `lowAlpha` to `bar1` through `bar4`. The only difference between those branches is how many bars, counted from the left, get the opaque colour. The `NoService` branch flips the two objects and leaves the bar colours alone. Every assignment is immediate, so the display jumps straight to the new level.

This matters because signal changes do not only happen while the phone is closed. The game calls `PhoneSignal` from trigger zones around the watchtower. Entering the cabin sets signal 1, a balcony sets 2, and the ground sets 0. A player can walk through those zones with the phone open, since opening the phone sets the pause flag but nothing here stops movement or triggers. When that happens, bar 2 pops between 0.1 alpha and full white in one frame. A short fade would read much better, and the effect belongs here because this method is the only place that draws the bars.

Before adding animation, I want to collapse the repeated branches. With a fade, each branch would need a start colour and an end colour for four bars, which quadruples the duplication. So I will turn the status into a lit-bar count (Bar1 gives 1, Bar2 gives 2, Bar3 gives 3, Bar4 gives 4, anything else 0). The four `Image` fields go into an array in left-to-right order, and the target colour of bar `i` becomes `i < litCount ? highAlpha : lowAlpha`.

I will map the count with an explicit switch rather than casting the enum to int and adding one. It is tempting, because `Bar1` through `Bar4` happen to be ordinals 0 to 3. But `NoService` sits at ordinal 4 and would produce 5, and reordering the enum would silently break the mapping. The existing comment that explains Bar2 stays true: bars 1 and 2 opaque, bars 3 and 4 at 10 percent alpha.

The bar fields themselves stay public and keep their names. They are wired up in scenes and set up by the scene building code, so the array is private and only built from them. I also leave `networkStatus`, the enum and `PhoneSignal` untouched. The watchtower test reads `GameManager.instance.phone.networkStatus` and expects `Bar1` after entering the cabin, and the status assignment still happens exactly as before.

For the fade I use a coroutine on the Phone component. It records each bar's current colour and lerps each one toward its target over the configured duration. It has to use `Time.unscaledDeltaTime`. The phone is the pause screen, and although this class only sets `isPaused`, other code probably freezes time while paused. Scaled time would then leave the fade stuck at its first frame. The loop clamps its progress to 0..1, so the last frame lands exactly on the target colours. Because the duration must be greater than zero to reach the coroutine, the loop always runs at least once.

When to fade and when to snap is the real design decision. I fade only when the duration is positive, the component is active and enabled, and `phoneCanvas.activeInHierarchy` is true. If the canvas is hidden, nobody sees a transition, and snapping leaves the bars correct for the next time the phone opens. The `isActiveAndEnabled` check matters because `StartCoroutine` fails on an inactive object. A zero duration keeps exactly today's instant assignment, which lets a designer turn the effect off.

`OpenPhone` activates the canvas before it calls `SetNetworkStatus`, so opening the phone now goes through the fade path. That is harmless. The colours were last drawn either by a snap while closed or by a finished fade, so they already match the current status, and the fade interpolates from a colour to itself. Visually, opening the phone is unchanged.

Overlapping changes need care. If the player crosses two zones quickly, a second redraw can arrive mid-fade. Every redraw therefore stops any running fade first. A new fade then starts from whatever colours the bars have at that moment, so the motion continues smoothly instead of jumping back. `NoService` also cancels a running fade before hiding the bars. Otherwise the coroutine would keep writing colours into hidden images, which is invisible but wasteful.

Closing the phone mid-fade is the other edge. `ClosePhone` hides the canvas, and if the Phone component itself were ever deactivated, the coroutine would die halfway and leave a bar at, say, 0.55 alpha. So `ClosePhone` stops any running fade and snaps the bars to the final level. If no fade is running, it does nothing new. This stays safe if it is ever called with no fade running, because the bar array is only needed in the branch where a fade exists, and a fade can only exist after the array was built.

Today `lowAlpha` and `highAlpha` are only built in `Start`. If another object's `Awake` or `Start` called `PhoneSignal` before this component's `Start`, the bars were painted with the default colour (clear black). They then stayed invisible until the phone was opened and redrawn. I move the colour setup and the array building into one initialiser. `Start` calls it, and `SetNetworkStatus` calls it on first use if the array does not exist yet. That is the only behaviour a caller could notice besides the fade: an early redraw now produces the proper colours. The doc comment on the two colours currently says both are built in Start, so I correct it.

Here is a worked example with the default duration of 0.25 seconds and the phone open on Bar1. Today, calling `PhoneSignal(2)` sets bar2 to alpha 1 in the same frame. With the new code, bar2 starts at 0.1 and reaches about 0.55 after roughly 0.125 seconds of unscaled time. It ends at exactly 1 on the frame that passes 0.25 seconds, while bars 1, 3 and 4 lerp from their existing colours to themselves. With the phone closed, `PhoneSignal(0)` behaves as before: `noServiceObj` is shown, `networkBarsObj` is hidden, and no coroutine starts.

A second example is `PhoneSignal(7)` with the phone open on Bar3. `networkStatus` stays `Bar3`, as the comment in `PhoneSignal` promises. The redraw computes a lit count of 3 and starts a fade whose targets equal the current colours, so nothing visibly changes. That matches today's result of reassigning the same three opaque bars.

Tests should pin down several things. With the duration set to zero, or the canvas inactive, each status must produce the exact colours of the old branches immediately: Bar2 gives opaque bars 1 and 2 and 0.1 alpha bars 3 and 4, and NoService toggles the two objects. With the canvas active and a positive duration, the bars must reach the target colours after the duration has elapsed, even with time scale at zero. Calling `ClosePhone` during a fade must leave the final colours in place. The existing watchtower assertion on `networkStatus` should keep passing unchanged.

@@ -25,20 +25,35 @@
     public NetworkStatus networkStatus;
     public GameObject networkBarsObj;
     public GameObject noServiceObj;
+    [Tooltip("Seconds a bar takes to fade between lit and unlit while the phone is open. 0 snaps instantly.")]
+    public float barFadeTime = 0.25f;
+
     /// <summary>
-    /// Unlit bars use white at 0.1 alpha and lit bars use opaque white; both are built in Start.
+    /// Unlit bars use white at 0.1 alpha and lit bars use opaque white; both are built by InitBars,
+    /// which runs in Start or on the first redraw if that comes earlier.
     /// </summary>
     Color lowAlpha;
     Color highAlpha;
 
+    // bar1 to bar4 in left-to-right order.
+    Image[] bars;
+    Coroutine barFadeRoutine;
+
     void Start()
     {
         phoneCanvas.SetActive(false);
 
+        InitBars();
+    }
+
+    void InitBars()
+    {
         lowAlpha = Color.white;
         lowAlpha.a = 0.1f;
 
         highAlpha = Color.white;
+
+        bars = new Image[] { bar1, bar2, bar3, bar4 };
     }
 
     void Update()
@@ -122,6 +137,14 @@
 
         phoneCanvas.SetActive(false);
 
+        // A fade cut short by closing would leave bars half lit, so finish it instantly.
+        if (barFadeRoutine != null)
+        {
+            StopCoroutine(barFadeRoutine);
+            barFadeRoutine = null;
+            ApplyBars(LitBarCount(networkStatus));
+        }
+
         GameManager.instance.isPaused = false;
     }
 
@@ -130,54 +153,88 @@
         // If either object is unassigned, nothing is redrawn.
         if (noServiceObj && networkBarsObj)
         {
+            if (bars == null)
+            {
+                InitBars();
+            }
+
+            // A new redraw replaces any fade still running; a new fade starts from the current colours.
+            if (barFadeRoutine != null)
+            {
+                StopCoroutine(barFadeRoutine);
+                barFadeRoutine = null;
+            }
+
+            if (networkStatus == NetworkStatus.NoService)
+            {
+                noServiceObj.SetActive(true);
+                networkBarsObj.SetActive(false);
+                return;
+            }
+
+            noServiceObj.SetActive(false);
+            networkBarsObj.SetActive(true);
+
             // Each level lights that many bars from the left and dims the rest; for Bar2, bars 1
             // and 2 are opaque and bars 3 and 4 are at 10 percent alpha.
-            if (networkStatus == NetworkStatus.Bar1)
-            {
-                noServiceObj.SetActive(false);
-                networkBarsObj.SetActive(true);
-
-                bar1.color = highAlpha;
-                bar2.color = lowAlpha;
-                bar3.color = lowAlpha;
-                bar4.color = lowAlpha;
-            }
-            else if (networkStatus == NetworkStatus.Bar2)
-            {
-                noServiceObj.SetActive(false);
-                networkBarsObj.SetActive(true);
-
-                bar1.color = highAlpha;
-                bar2.color = highAlpha;
-                bar3.color = lowAlpha;
-                bar4.color = lowAlpha;
-            }
-            else if (networkStatus == NetworkStatus.Bar3)
-            {
-                noServiceObj.SetActive(false);
-                networkBarsObj.SetActive(true);
-
-                bar1.color = highAlpha;
-                bar2.color = highAlpha;
-                bar3.color = highAlpha;
-                bar4.color = lowAlpha;
-            }
-            else if (networkStatus == NetworkStatus.Bar4)
-            {
-                noServiceObj.SetActive(false);
-                networkBarsObj.SetActive(true);
-
-                bar1.color = highAlpha;
-                bar2.color = highAlpha;
-                bar3.color = highAlpha;
-                bar4.color = highAlpha;
-            }
-            else if (networkStatus == NetworkStatus.NoService)
-            {
-                noServiceObj.SetActive(true);
-                networkBarsObj.SetActive(false);
-            }
-        }
+            int litCount = LitBarCount(networkStatus);
+
+            // Fade only when someone can see it; a hidden phone just snaps to the new level.
+            if (barFadeTime > 0f && isActiveAndEnabled && phoneCanvas.activeInHierarchy)
+            {
+                barFadeRoutine = StartCoroutine(FadeBars(litCount));
+            }
+            else
+            {
+                ApplyBars(litCount);
+            }
+        }
+    }
+
+    int LitBarCount(NetworkStatus status)
+    {
+        switch (status)
+        {
+            case NetworkStatus.Bar1: return 1;
+            case NetworkStatus.Bar2: return 2;
+            case NetworkStatus.Bar3: return 3;
+            case NetworkStatus.Bar4: return 4;
+            default: return 0;
+        }
+    }
+
+    void ApplyBars(int litCount)
+    {
+        for (int i = 0; i < bars.Length; i++)
+        {
+            bars[i].color = i < litCount ? highAlpha : lowAlpha;
+        }
+    }
+
+    IEnumerator FadeBars(int litCount)
+    {
+        Color[] from = new Color[bars.Length];
+        for (int i = 0; i < bars.Length; i++)
+        {
+            from[i] = bars[i].color;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < barFadeTime)
+        {
+            // Unscaled time keeps the fade running while the game is paused behind the phone.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / barFadeTime);
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i].color = Color.Lerp(from[i], i < litCount ? highAlpha : lowAlpha, t);
+            }
+
+            yield return null;
+        }
+
+        barFadeRoutine = null;
     }
 
     public void ResetScroll()
